With arbitrary-name matching allowed, the peak lookup for a component depends on peak order. An unassigned peak that merely carries the searched name beats a later peak whose assigned component has that name, and the ambiguity check is bypassed too. A component name match should always take precedence, and an ambiguous one should give no peak in either order. Unassigned peaks should count only when no component name matches.

The lookup keeps one variable, matchingPeak, for two kinds of evidence: a peak whose assigned component has the searched name, and an unassigned peak whose own name happens to equal it. The component branch stores an unconfirmed peak only while matchingPeak is null, and so does the arbitrary-name branch. Whichever kind comes first in the enumeration therefore blocks the other, and only a match confirmed by isMatch can still replace it. The weaker evidence can win just because of its position.

Take two peaks with allowMatchByArbitraryName set and searchedName "Caffeine": first an unassigned peak named "Caffeine", then a peak assigned to a component called "Caffeine" that does not pass isMatch. The present lines return the unassigned peak. Swap the two and they return the assigned one, provided the name is not ambiguous on the channel. If the channel has two components called "Caffeine", the first order still returns the unassigned peak, because its AssignedComponent is null and IsAmbiguous returns false for null, while the swapped order returns null. With the new lines both orders give the assigned peak in the unambiguous case, and both give null in the ambiguous one.

I want to remember the unassigned candidate in its own variable, unassignedPeak, and consult it only after the loop, when matchingPeak is still null. Letting the component branch overwrite matchingPeak whenever the stored peak has no assigned component would also work, but it leaves the two meanings tangled in one variable and makes the ambiguity check harder to read. Walking the peaks a second time for the fallback is worse, since peaks is only an IEnumerable and may be costly or unsafe to enumerate twice.

The ambiguous case needs a decision: after dropping an ambiguous component match I could fall back to the unassigned peak. I keep null instead. That is what the present code gives when the assigned peak comes first, and once components on the channel share the name, a peak that only bears the name says even less about which one is meant. Any caller that relies on getting the unassigned peak in that order will now see null; such callers probably do not exist, but that still has to be checked. When no component name matches, the first unassigned peak with the name is returned as before, without an ambiguity check. A null isMatch still skips that check for component matches, though the precedence rule now applies there as well. With allowMatchByArbitraryName off, unassignedPeak stays null and the result is unchanged.

The summary has to state the precedence, and the remark about passing null to IsAmbiguous goes away, since only peaks from the component branch reach that call now. Tests should pin both orders of the two-peak example, with a unique name and with a duplicated one, plus a list holding only unassigned peaks, where the first one with the name is expected. A confirmed match placed after an unassigned namesake should still win.

@@ -49,7 +49,9 @@
 
         /// <summary>
         /// A peak whose component name matches and passes isMatch wins at once. Otherwise the first
-        /// name match is used, but it is dropped when the name is ambiguous on the channel.
+        /// peak whose component name matches is used, but it is dropped when the name is ambiguous
+        /// on the channel. An unassigned peak that carries the name itself is used only when
+        /// allowMatchByArbitraryName is set and no component name matches, whatever the peak order.
         /// </summary>
         public static IPeak FindMatchingPeakForComponent(this IEnumerable<IPeak> peaks, IChannel channel, string searchedName, Predicate<IComponent> isMatch, bool allowMatchByArbitraryName)
         {
@@ -58,6 +60,8 @@
                 return null;
 
             IPeak matchingPeak = null;
+            // Kept apart from matchingPeak, so that it can not hide a component match found later.
+            IPeak unassignedPeak = null;
             StringComparer comparer = StringComparer.OrdinalIgnoreCase;
 
             bool checkForDuplicates = false;
@@ -73,22 +77,27 @@
                         checkForDuplicates = true;
                         break;
                     }
+                    // The first component name match is kept unless a confirmed one follows.
                     if (matchingPeak == null)
                         matchingPeak = peak;
                 }
 
-                // Matching on the peak's own name applies only to unassigned peaks, and only while
-                // nothing has matched yet.
-                if (allowMatchByArbitraryName && assignedComponent == null && matchingPeak == null)
+                // Matching on the peak's own name applies only to unassigned peaks. The first one
+                // is remembered as a fallback.
+                if (allowMatchByArbitraryName && assignedComponent == null && unassignedPeak == null)
                     if (comparer.Equals(peak.Name, searchedName))
-                        matchingPeak = peak;
+                        unassignedPeak = peak;
             }
 
-            // With a null isMatch, a match by name alone is returned without the ambiguity check.
-            if (!checkForDuplicates && isMatch != null && matchingPeak != null)
+            // The fallback counts only when no component name matched. An ambiguous component match
+            // does not fall back to it.
+            if (matchingPeak == null)
+                return unassignedPeak;
+
+            // With a null isMatch, a match by component name alone is returned without the
+            // ambiguity check.
+            if (!checkForDuplicates && isMatch != null)
             {
-                // A match on an unassigned peak passes null here, and IsAmbiguous returns false
-                // for null.
                 if (IsAmbiguous(channel, matchingPeak.AssignedComponent))
                     matchingPeak = null;
             }
